Several Bluetooth settings tests check only half of a state change, so a broken program can still pass them. The restart test proves that "on" is remembered but never that "off" is. Switching the radio off is never followed by switching it on again. Stopping a scan does not check that the scanning text and the Stop button go away. The placeholder test never looks at the paired list after the scan. Row selection is checked only for the second device. Each of these tests should check both sides of its change, and that no list row is shown twice.

The tests drive the settings program through Part. They tap views by text and then read Part.Tree, Part.Count, Part.Find and BtModel's flags. Most tests walk a state one way and stop there. An assertion that a thing appeared cannot catch a program that never takes it away again, or that adds it a second time. I want each test to cover the return leg of the change it already makes and the duplicate case. The test names and the existing assertions stay as they are.

The restart test taps Switch, starts again with newState false, and asserts "Switch selected". A program that writes "on" to the state folder and never writes "off" passes this. So does a program that hard-codes the switch to selected after a restart. I extend it two ways. First, after the restart the model must also report IsEnabled, and both CollectionViews must be there. Two is the count the widget test already expects once the radio is on, so a restored "on" should give the same tree. Second, the test then taps Switch again to turn the radio off and restarts on the same state once more. Now "Switch selected" must be absent, IsEnabled false, and the CollectionView count 0. Take a program that saves only "on". Today this test passes. With the new lines it fails on the DoesNotContain for "Switch selected" after the second restart.

The switching test ends with the radio off, zero CollectionViews and no "Scan" text. It never switches on again. A common fault in list code is a list that is rebuilt on each enable while the old rows stay. I add a third tap of Switch. After it, IsEnabled must be true, there must be two CollectionViews, and each of the addresses 00:00:00:00:00:01 and 00:00:00:00:00:02 must appear exactly once, with one "Scan" button. If the rows were appended again, Part.Count for the first address would give 2. The only address assertions today after the first enable are Assert.Contains, which pass on that duplicate.

The widget test already re-runs Widget.Create on a fresh BtMainView. It then asserts two CollectionViews and a count of 1 for the first paired address. The second paired address and the section headers are left out, but a doubled setup would probably duplicate them just as much. I add count checks of 1 for "00:00:00:00:00:02", for the "Paired devices" header and for the "Available devices" header. Quoting the header text matters here. The pattern "\"Paired devices\"" cannot match the placeholder "\"Paired device\"", because the closing quote comes right after "device". The same holds the other way, so the new checks do not count the placeholder by mistake.

The scan test taps Stop and checks IsScanning false, the "Available devices" header, one Scan button and that device 03 stays listed. It does not check that the Stop button goes away. A program that adds a Scan button next to a Stop button that is still shown would pass. It also does not check that the "Scanning for devices ..." title is replaced. I add a count of 0 for "Button \"Stop\"", a DoesNotContain for the scanning title, and a check that 04 stays listed next to 03. Then I add a second tap on "Scan". IsScanning must be true again, and 03 and 04 must each be counted exactly once. I cannot tell from here whether a new scan clears the found devices and finds them again or keeps the old ones. In both cases one row per address is the right outcome, so the count of 1 holds either way. The pattern "\"Scan\"" does not match "Scanning for devices ...", because the quote right after "Scan" is missing there. So the tap still reaches the button.

In the selection test, the speaker is tapped first and only its Connected and Registered flags are checked. The tree is looked at only after the phone is tapped. That assertion compares the phone label's position minus one with the first "DefaultLinearItem selected" line. So a program that connects the speaker but fails to mark its row selected on the first tap passes. I apply the same position rule right after the first tap, using the speaker's address "00:00:00:00:00:03". The comment that explains the minus-one rule moves up to this first use, because that is where a reader meets it first. Its wording stays correct.

After the second tap the test checks the speaker disconnected, still registered, and the phone connected. It does not check the phone's Registered flag. The first half of the test shows that selecting a row registers it, so the phone should be registered as well, and I assert that. Part.Find probably returns the first matching line. If the speaker row stayed selected, its line comes before the phone's and the existing position check already fails. But a stray selection on a row listed after the phone would not move the first match, and would go unnoticed. A count of exactly 1 for "DefaultLinearItem selected" closes that gap. So the test now asserts the count first and keeps the position check after it.

The placeholder test is named for the row that stays, yet it checks "Paired device" only before the scan. After the scan it checks only that "No devices found" is gone. A program that clears the paired list's placeholder when a scan starts or when a nearby device arrives passes today. I add a check after the scan that "\"Paired device\"" is still in the tree. I also check that the one nearby address, 00:00:00:00:00:03, is actually listed. Right now the DoesNotContain would also pass if the whole available list simply disappeared. The comment at the top of the test says the placeholder stays, and I reword it to say it stays both before and after the scan, matching the checks.

I considered making the info-button test sturdier, since it taps the view two lines below the address label. Doing that would mean parsing the tree format by hand, and I do not know that format well enough to do it safely here. That test also already fails if the offset lands on the wrong view, because the log text would not match. So I leave it alone.

I also leave the mismatched-switch test alone. The opposite case needs a way to turn the radio off behind the switch's back, and I only know of BtModel.Enable being used from these tests.

I do not touch Start, FoundDevice or the Devices constant. Their behaviour is what all tests rest on, and none of the new checks needs them to change. The new lines use only calls that the file already makes in the same form: Part.Tap, Part.Count, Part.Find, Part.Tree, BtModel.IsEnabled and IsScanning, and the Registered property on Device. No import is needed.

One thing I do rely on is that starting with a saved "on" state builds the lists. That is probably how Main brings the view up, since the switch comes up selected from the state alone and the lists follow the switch in the switching test. If this turns out not to hold, the new CollectionView check after the first restart would fail, and that would point to a real bug: the switch shows on while no lists are shown.

Every existing assertion stays, and no check is loosened. The new assertions only add the return leg or the duplicate case to what each test already sets up, so the tests keep their current purpose while no longer letting a half-working program through.

@@ -59,6 +59,16 @@
             Part.Tap("Switch");
             Start(newState: false);
             Assert.Contains("Switch selected", Part.Tree);
+            Assert.True(BtModel.IsEnabled);
+            Assert.Equal(2, Part.Count("CollectionView"));
+
+            // Switching off must be saved too: the next run on the same state comes up off, with
+            // no lists, rather than keeping the "on" written by the first run.
+            Part.Tap("Switch");
+            Start(newState: false);
+            Assert.DoesNotContain("Switch selected", Part.Tree);
+            Assert.False(BtModel.IsEnabled);
+            Assert.Equal(0, Part.Count("CollectionView"));
         }
 
         [Fact]
@@ -79,6 +89,15 @@
             Assert.False(BtModel.IsEnabled);
             Assert.Equal(0, Part.Count("CollectionView"));
             Assert.DoesNotContain("\"Scan\"", Part.Tree);
+
+            // Switching on again must bring both lists back with one row per paired address, not
+            // a second copy of the rows shown the first time.
+            Part.Tap("Switch");
+            Assert.True(BtModel.IsEnabled);
+            Assert.Equal(2, Part.Count("CollectionView"));
+            Assert.Equal(1, Part.Count("\"00:00:00:00:00:01\""));
+            Assert.Equal(1, Part.Count("\"00:00:00:00:00:02\""));
+            Assert.Equal(1, Part.Count("Button \"Scan\""));
         }
 
         [Fact]
@@ -92,6 +111,9 @@
             Part.Tap("Switch");
             Assert.Equal(2, Part.Count("CollectionView"));
             Assert.Equal(1, Part.Count("\"00:00:00:00:00:01\""));
+            Assert.Equal(1, Part.Count("\"00:00:00:00:00:02\""));
+            Assert.Equal(1, Part.Count("\"Paired devices\""));
+            Assert.Equal(1, Part.Count("\"Available devices\""));
         }
 
         [Fact]
@@ -111,7 +133,16 @@
             Assert.False(BtModel.IsScanning);
             Assert.Contains("\"Available devices\"", Part.Tree);
             Assert.Equal(1, Part.Count("Button \"Scan\""));
+            Assert.Equal(0, Part.Count("Button \"Stop\""));
+            Assert.DoesNotContain("\"Scanning for devices ...\"", Part.Tree);
             Assert.Contains("\"00:00:00:00:00:03\"", Part.Tree);
+            Assert.Contains("\"00:00:00:00:00:04\"", Part.Tree);
+
+            // A second scan must not list a device found by the first one twice.
+            Part.Tap("\"Scan\"");
+            Assert.True(BtModel.IsScanning);
+            Assert.Equal(1, Part.Count("\"00:00:00:00:00:03\""));
+            Assert.Equal(1, Part.Count("\"00:00:00:00:00:04\""));
         }
 
         [Fact]
@@ -124,15 +155,20 @@
             Device speaker = FoundDevice("00:00:00:00:00:03");
             Assert.True(speaker.Connected);
             Assert.True(speaker.Registered);
+            // A row's DefaultLinearItem is listed one line above its address label, so the
+            // selected item's number is the label's number minus 1. For example, a label numbered
+            // 20 needs item 19 to be the selected one.
+            Assert.Equal(Part.Find("\"00:00:00:00:00:03\"") - 1, Part.Find("DefaultLinearItem selected"));
 
             Part.Tap("\"00:00:00:00:00:04\"");
             Device phone = FoundDevice("00:00:00:00:00:04");
             Assert.False(speaker.Connected);
             Assert.True(speaker.Registered);
             Assert.True(phone.Connected);
-            // A row's DefaultLinearItem is listed one line above its address label, so the
-            // selected item's number is the label's number minus 1. For example, a label numbered
-            // 20 needs item 19 to be the selected one.
+            Assert.True(phone.Registered);
+            // The speaker's row gives up its selection, so exactly one row stays selected: the
+            // phone's.
+            Assert.Equal(1, Part.Count("DefaultLinearItem selected"));
             Assert.Equal(Part.Find("\"00:00:00:00:00:04\"") - 1, Part.Find("DefaultLinearItem selected"));
         }
 
@@ -164,13 +200,16 @@
         [Fact]
         public void PlaceholderRowStaysWithoutBondedDevices()
         {
-            // The list has no paired device, so the paired list keeps its placeholder row. The one
-            // nearby device found by the scan replaces the "No devices found" text.
+            // The list has no paired device, so the paired list keeps its placeholder row, before
+            // the scan and after it. The one nearby device found by the scan replaces the
+            // "No devices found" text.
             Start("nearby,00:00:00:00:00:03,Speaker\n");
             Part.Tap("Switch");
             Assert.Contains("\"Paired device\"", Part.Tree);
             Part.Tap("\"Scan\"");
             Assert.DoesNotContain("\"No devices found\"", Part.Tree);
+            Assert.Contains("\"00:00:00:00:00:03\"", Part.Tree);
+            Assert.Contains("\"Paired device\"", Part.Tree);
         }
 
         [Fact]
